Loading the pve_form_info table empties the cache before a single row has been read. If the read then throws part way, for example on a repeated id, the cache is left with only some of the rows, and later lookups treat them as the whole table. A failed load should leave the cached rows exactly as they were and still report its error. A successful load should give the same result as today.

LoadAllData calls UnLoadAllData as its first step, then opens the table with ReadFullTable and puts each row straight into dataMap and dataList. The shared cache is therefore the working area of the load, and every exception between the clearing and the last row shows up in it. A repeated id makes dataMap.Add throw, and a value that cannot be read as an int would probably throw as well. If ReadFullTable itself fails, the rows from an earlier load are already gone. The partly filled case is the worst, because nothing marks the cache as incomplete: it holds real rows, only too few of them.

Suppose the cache holds ids 1, 2 and 3, and a reload meets rows with ids 1, 2, 2 and 3. Under the present lines the cache is emptied, 1 and 2 go in, the second 2 throws an ArgumentException, and the cache stays at 1 and 2, with 3 lost. With the load gathering its rows in local collections, the same exception comes from the local map and the cache still holds 1, 2 and 3. If that table is met on the very first load, the present result is two cached rows, and the new result is an empty cache, which is easier to recognise as not loaded. A clean table with ids 4 and 11 ends with the same two rows, in the same read order, either way.

Skipping repeated ids would hide bad data and would do nothing for the other ways a read can fail. Clearing the cache in a catch block would avoid the partial state but would still throw away good rows on a reload. Gathering first and moving the rows over once the loop has finished covers every failure during the read with one rule, and it leaves the exception itself alone.

For the final step I clear and refill the existing collections instead of assigning new ones to the static fields. Both are public, and LocalUserData walks dataMap.Values directly, so code that keeps a reference to either collection should go on seeing current rows. The same row objects go into both collections, as they do now. The cost is that old and new rows exist side by side for a moment during a reload, which seems acceptable for a table that is cached whole anyway. The connection is still closed only after a complete read, so a failing load leaves it open just as it does today; that is a separate matter and I leave it alone.

A test should load a good table, make the next read fail on a repeated id, and check that the exception arrives and that both collections keep their earlier contents. A second should fail the first load and expect both to be empty. A third should load twice in a row and expect no duplicates and unchanged order in dataList.

@@ -400,12 +400,15 @@
 		
 		///<summary>
 		/// 把所有数据加载入缓存.
+		/// The cache changes only after the whole table has been read. If the read throws, the
+		/// exception reaches the caller, and dataMap and dataList keep what they held before.
 		///</summary>
 		public static void LoadAllData ()
 		{
-		    // Emptying both collections first lets LoadAllData run again without dataMap.Add
-		    // meeting keys it already holds.
-		    UnLoadAllData();
+		    // Rows are gathered here first, so a read that fails part way never shows up in the
+		    // shared collections.
+		    SortedList<int, pve_form_info_data> loadedMap = new SortedList<int, pve_form_info_data>();
+		    List<pve_form_info_data> loadedList = new List<pve_form_info_data>();
 		
 		    SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 		    int index_id = reader.GetOrdinal("id");
@@ -445,11 +448,19 @@
 		
 		        pve_form_info_data item = new pve_form_info_data(id_tmp, level_id_tmp, hero_id_tmp, card_id_tmp, suits_tmp, num_tmp, level_tmp, quality_tmp, grade_tmp, star_tmp, show_type_tmp, status_tmp, wave_tmp, skill_order_tmp, pos_x_tmp, pos_z_tmp);
 		
-		        // A duplicate id in the table makes SortedList.Add throw, which ends the load with
-		        // only the earlier rows cached.
-		        dataMap.Add(id_tmp, item);
-		        dataList.Add(item);
-		    }
+		        // A duplicate id in the table makes SortedList.Add throw, which ends the load
+		        // before the cache is touched.
+		        loadedMap.Add(id_tmp, item);
+		        loadedList.Add(item);
+		    }
+		
+		    // Every row has been read, so the old contents can go. Emptying both collections first
+		    // lets LoadAllData run again without dataMap.Add meeting keys it already holds. They
+		    // are refilled, not replaced, so references held by other code stay current.
+		    UnLoadAllData();
+		    foreach (KeyValuePair<int, pve_form_info_data> pair in loadedMap)
+		        dataMap.Add(pair.Key, pair.Value);
+		    dataList.AddRange(loadedList);
 		
 		    // The table read is complete when the shared connection is closed.
 		    DataBaseMgr.GetInstance().staticDBA.Close();
